On the package properties page, picking an unusable icon or help file is not handled properly. If reading the icon's size fails, the error escapes the browse button. If a size of zero comes back, the user is merely asked about the recommended icon size and can still end up with a file that is no image. A help file is accepted without checking that it can be opened. A file that cannot be read, or an icon without a real size, should be reported as an error on the spot, and the previous choice should stay. Usable files must behave as before.

The icon button opens a file dialog, compares the chosen path with the current one while ignoring case, asks ImageTools.GetImageInfo for the width and height, and prompts when the size is not 32 by 32. Nothing in that handler catches an exception. Whatever the dialog or the size lookup throws leaves a WPF click handler, which usually means an unhandled exception on the dispatcher, and the user may lose the whole wizard for having picked a bad file.

There is a second, quieter failure in the same place. Width and height start at zero, and the only question asked of them afterwards is whether they differ from 32. I don't know for certain how GetImageInfo treats a file it does not understand; it may throw, or it may hand back zeros. If it hands back zeros, the present condition takes the file for an image of an unusual size and offers the resize prompt. A Cancel result there assigns the path, so a file that is no image becomes the package icon.

The help file button is in better shape, because its body already sits in a try with a catch for Exception. What it lacks is any reason to fail: it takes the name from the dialog and stores it in HelpFile without touching the file. A document that is denied to the user, locked exclusively by another program, or deleted just after being picked is accepted here and probably only causes trouble when the package is written, far from the button that caused it.

Take a text file renamed to logo.png, with IconPath empty beforehand. Under the present lines a throwing lookup escapes the handler, while a lookup giving 0 and 0 leads to the resize prompt, since 0 is not 32, and Cancel sets IconPath to logo.png. Under the new lines both routes end in the catch: either the lookup's own exception arrives there, or the check for a width or height of zero or less raises one. The error is reported and IconPath is still empty.

A genuine 64 by 48 image shows that the ordinary path is untouched. It opens for reading, both numbers are positive, and the condition against 32 is true exactly as now, so the same prompt appears with the same texts and the same meaning of its result. A 32 by 32 image passes straight through to the assignment, again as now.

For the icon handler I wrap the whole body in a try, rather than only the size lookup. That gives it the shape of its neighbour, and it also covers the dialog itself and the assignment to the context, which can run setter code I would otherwise have to reason about separately. The catch leaves cancellation exceptions silent and sends everything else to MPErrorReport with the wizard as owner. The cost is one more indentation level for the existing lines, which I accept for having two handlers that read alike.

For the missing size I want a message that makes sense to the user without a new entry in the string table, because that would reach beyond this page. FileFormatException from WindowsBase suits this: it is the platform's own exception for a file whose content does not match its expected format, and given a Uri it names the file in its message. The dialog should return a full path, so building the Uri from it is safe. Throwing inside the try also keeps a single reporting route instead of a second call to the error report.

I also considered leaving the icon to the size lookup alone, with no separate attempt to open it. The trouble is that a lookup which swallows errors would make a locked file look like a malformed one, and the user would be told the wrong thing. Opening the file first lets the file system give the true reason, such as access denied or file not found. The same small step serves the help file, where no other operation reads the file at all.

The way it is opened matters. File.OpenRead shares only reading, so it fails when another program holds the file open for writing, and an author may well have the manual open in an editor while exporting. I therefore ask for read access while sharing both reading and writing, which refuses only files that truly cannot be read at that moment. The stream is closed at once, so no handle outlives the click.

This is a check at the moment of choice and not a guarantee. The file can still vanish between the button and the export, so whatever packs it later must keep its own error handling. I don't add the check to the page's validation, because re-opening files while the user types a name or version would be wasteful, and there it would have no obvious field to point at. An empty help file is also still accepted; it can be read, and whether it is useful is the author's decision.

Some behaviour deliberately stays put. Picking the path that is already set still does nothing, so it is not probed again. The button that clears the icon needs no change. The wizard constructs this page with just the dialog, and that constructor is unaffected. The visible differences are limited to refused files. One thing to check is whether the image filter admits any format for which the size lookup legitimately gives zero, since such files would now be turned away.

Tests should pin down that a non-image file leaves IconPath at its earlier value and produces one error and no resize prompt, and that a help file held with an exclusive lock leaves HelpFile alone. On the other side, a 32 by 32 image must be accepted without a prompt, a 64 by 48 image must still prompt, and a help file open elsewhere with full sharing must still be accepted. Dismissing the file dialog should report nothing. The opening comment also deserves a sentence on refused files, since it summarises what the page does with the user's choices.

@@ -4,9 +4,11 @@
  * into those with the context's Id and all the others. Names are checked against the others, and
  * versions against the same-Id set. Edits to DisplayName or VersionString re-run validation and
  * re-raise CanMoveToNextPage, so the wizard's next-step state follows the typing. Validate shows
- * only the first failure, as a tooltip on that field.
+ * only the first failure, as a tooltip on that field. A picked file that cannot be read, or an
+ * icon without a real size, is reported as an error and the previous choice is kept.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Jalvador.BaseLib;
@@ -42,36 +44,53 @@
 
 		private void ButtonBrowseForImageClick(object sender, RoutedEventArgs e)
 		{
-			var ctx = Context;
-
-			var dlg = new FileOpenDialog("PackageIcon")
-			{
-				Filter = StringTable.FilterImageFiles,
-				DefaultExt = "png"
-			};
-
-			// The comparison ignores case, so picking the same path again (even with different
-			// casing) leaves IconPath untouched.
-			if (dlg.ShowDialog() == true && string.Compare(ctx.IconPath, dlg.FileName, true) != 0)
-			{
-				int width = 0;
-				int height = 0;
-
-				ImageTools.GetImageInfo(dlg.FileName, out width, out height);
-
-				// Any size other than 32x32 shows a prompt; for example, a 64x48 image triggers
-				// it. The image is still used when the prompt returns Cancel, and any other result
-				// leaves IconPath unchanged.
-				if (width != 32 || height != 32)
-				{
-					if (MPMessageBox.Show(MPMessageBox.Outlook.Question, Wizard, StringTable.StrResizeImage, string.Format(StringTable.StrRecommendedIconSizeIs_0_x_1___, 32, 32), TaskDialogButton.Cancel, TaskDialogResult.Cancel) !=
-					    TaskDialogResult.Cancel)
+			try
+			{
+				var ctx = Context;
+
+				var dlg = new FileOpenDialog("PackageIcon")
+				{
+					Filter = StringTable.FilterImageFiles,
+					DefaultExt = "png"
+				};
+
+				// The comparison ignores case, so picking the same path again (even with different
+				// casing) leaves IconPath untouched.
+				if (dlg.ShowDialog() == true && string.Compare(ctx.IconPath, dlg.FileName, true) != 0)
+				{
+					EnsureCanBeRead(dlg.FileName);
+
+					int width = 0;
+					int height = 0;
+
+					ImageTools.GetImageInfo(dlg.FileName, out width, out height);
+
+					// Without a real size the file is not an image, so resizing is not offered.
+					if (width <= 0 || height <= 0)
+						throw new FileFormatException(new Uri(dlg.FileName));
+
+					// Any other size than 32x32 shows a prompt; for example, a 64x48 image triggers
+					// it. The image is still used when the prompt returns Cancel, and any other
+					// result leaves IconPath unchanged.
+					if (width != 32 || height != 32)
 					{
-						return;
+						if (MPMessageBox.Show(MPMessageBox.Outlook.Question, Wizard, StringTable.StrResizeImage, string.Format(StringTable.StrRecommendedIconSizeIs_0_x_1___, 32, 32), TaskDialogButton.Cancel, TaskDialogResult.Cancel) !=
+						    TaskDialogResult.Cancel)
+						{
+							return;
+						}
 					}
-				}
-
-				ctx.IconPath = dlg.FileName;
+
+					ctx.IconPath = dlg.FileName;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Cancellation exceptions end the browse silently; only other errors are reported.
+				if (!ex.IsCancel())
+				{
+					MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
+				}
 			}
 		}
 
@@ -89,6 +108,7 @@
 
 				if (dlg.ShowDialog() == true && string.Compare(ctx.HelpFile, dlg.FileName, true) != 0)
 				{
+					EnsureCanBeRead(dlg.FileName);
 					ctx.HelpFile = dlg.FileName;
 				}
 			}
@@ -99,6 +119,18 @@
 				{
 					MPErrorReport.ReportError(Wizard, SharedLibrary.Properties.Localizable.StrError, ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the file for reading and closes it again, so a missing, locked or denied file
+		/// throws before its path reaches the context. Write sharing is allowed, because the file
+		/// may still be open in an editor.
+		/// </summary>
+		private static void EnsureCanBeRead(string path)
+		{
+			using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
 			}
 		}
 
